The tests for InstalledProducts only ever build a single .mpk archive. The rules that drop products (update refs, contained products, support packages) are only checked on loose files. Three things are never checked: that every archive in the ProductVersion folder is read, that a loose update or suite removes a product that exists only as an archive entry, and that an update ref acting as a pattern removes every product it matches and no others. Those are the cases a real installation produces, so each should have a test. Building archives in these tests should also be easy.

Today the archive tests depend on one block inside MpkEntriesAreReadAndLooseFilesWin. It opens a ZipArchive over File.Create in installation.ProductVersionPath, adds two compressed entries with AddEntry, and relies on disposal to write the central directory before InstalledProducts reads the folder. That is the only place an .mpk file is made. Every check about which products drop out is in SupportPackagesUpdatedAndContainedProductsAreNotListed, and there all five products are loose files added through AddProduct and AddFile.

This leaves a gap between what the header comment says is covered and what the tests actually exercise. The header says the class collects "zlib-compressed entries of an .mpk zip archive" and drops "support packages and of updated and contained products". Nothing ties those two halves together. If InstalledProducts filtered updates only among loose files, or read only the first .mpk it came across, every existing test would still pass. The regex nature of the ref is also only half tested. "^Editor_V13$" matches exactly one id, so a plain string comparison would satisfy it just as well, even though the comment calls it a regex ref.

I want three new cases. The first puts products in two archives next to a loose file and expects all of them. The second puts the update and suite products as loose files and their targets, plus a support package, as archive entries, and expects only the update and suite to remain. The third uses a character class in the updates ref, so that one ref drops two products and leaves a third alone.

Writing three more archives inline would repeat the same using block, the same disposal comment and the same long File.Create expression three more times. So I will move the block into a small helper next to AddEntry. It takes the Installation, the archive file name and an Action<ZipArchive> that adds the entries. It creates the file under ProductVersionPath in ZipArchiveMode.Create and disposes the archive before returning. The comment about disposal moves with it, because that is where it now holds. The first test then calls the helper with a lambda holding its two AddEntry calls, and its assertions stay exactly as they are.

I considered an alternative helper that takes name and xml pairs, perhaps as alternating strings or as tuples. Alternating strings are easy to get out of order. Value tuples may not be available to this project, which runs under Mono as the comments show. An Action also leaves AddEntry as the single way an entry is written, so the Compress and preset-dictionary logic stays in one place. System is already imported, so Action needs no new using.

For the two-archive case I keep a loose Editor_V13 and put Runtime_V14 in Products.mpk. Options.mpk holds Option_V1 and Option_V2. Ids sorts ordinally, so the expected array is Editor_V13, Option_V1, Option_V2, Runtime_V14. 'E' sorts before 'O' before 'R', and the two options differ only at their last character. If the reader stopped after the first archive, Ids would return either Editor_V13 and Runtime_V14, or Editor_V13 with the two options, depending on which file the directory listing returned first. Either way the assertion fails.

The first test already checks that the loose file is released after reading, by opening it with FileShare.None, which Mono refuses while a stream is held. An archive has the same risk, perhaps more, because a ZipArchive over a FileStream keeps the file open until it is disposed. So the new test opens both .mpk files exclusively after InstalledProducts has run. It also checks FullDisplayName on an archive entry from the second archive: "Option" with "V2" should give "Option V2", in the same form that "Runtime" and "V14" give "Runtime V14" in the first test.

The cross-source case mirrors the existing drop test with the roles split. Editor_V13_SP1 and Suite_V1 are loose files created by AddProduct with the same extra xml the existing test uses: an updatesproduct ref of "^Editor_V13$" and a containedproducts entry referring to "^Runtime_V13$". Editor_V13, Runtime_V13 and the support package go into Products.mpk.

I deliberately keep the update and containment xml on the loose side. AddProduct is already called with a fourth argument, but Installation.ProductXml is only ever called with three, and I should not assume it takes more. For the support package entry I reuse the literal productversion xml that the existing test passes to AddFile. A loose file and an archive entry hold the same document; the entry is just compressed. The expected result is Editor_V13_SP1 and Suite_V1, the same as in the all-loose test.

What this pins down is that the dropping rules run over the merged set of products, not over each source separately. Under an implementation that filtered within a single source, the present tests would say nothing. The new test would list Editor_V13, Runtime_V13, and possibly Support_V1, next to the two survivors.

For the pattern case I use only loose files: Editor_V12, Editor_V13 and Editor_V14 as plain products, plus Editor_V13_SP1 with ref "^Editor_V1[23]$". If the ref is matched as a regular expression, it removes Editor_V12 and Editor_V13 and leaves Editor_V14. The SP1 file's own id does not match either, because the $ anchor stops the match after the digit, and "Editor_V13_SP1" continues past it.

So the expected ids are Editor_V13_SP1 and Editor_V14. Ordinal comparison first differs at the digit after "Editor_V1", where '3' sorts before '4', so that is the order. If the ref were compared as a literal string, nothing would match and all four ids would come back. If the ref were unanchored or matched by prefix, Editor_V14 would still survive, so the check also separates "matches the pattern" from "drops anything that looks alike".

One edge I want to avoid is an update product matching its own id. If it did, the only survivor would disappear and the test would be asserting something odd. I choose the pattern so that case cannot arise, and I say so in the comment.

The header comment has to change, because it speaks of "an .mpk zip archive" in the singular and of Compress as the only helper. I will say the folder may hold several archives, that the drop rules reach across loose files and archive entries, and that the new helper writes an archive. Nothing about InstalledProducts itself changes, and no existing assertion is dropped or loosened. The first test keeps its duplicate-id check, its exclusive reopen of the loose file, and both display-name checks. The registry test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks how InstalledProducts collects products from an installation's Meta/ProductVersion
- * folder: loose xml files, zlib-compressed entries of an .mpk zip archive, the dropping of support
- * packages and of updated and contained products, and the root found through the registry.
- * Compress writes a product file in the form an MPK entry is read in. Ids sorts ordinally, so the
+ * folder: loose xml files, zlib-compressed entries of one or more .mpk zip archives, the dropping
+ * of support packages and of updated and contained products, wherever those products come from,
+ * and the root found through the registry. Compress writes a product file in the form an MPK entry
+ * is read in, and WriteArchive puts such entries into an archive. Ids sorts ordinally, so the
  * assertions do not depend on the order in which files are found.
  */
 using System;
@@ -54,19 +55,28 @@
 				entry.Write(compressed, 0, compressed.Length);
 		}
 
+		/// <summary>
+		/// Writes an .mpk archive into the ProductVersion folder; fill adds its entries.
+		/// </summary>
+		private static void WriteArchive(Installation installation, string fileName, Action<ZipArchive> fill)
+		{
+			// Disposing the archive writes its central directory before InstalledProducts
+			// reads the folder.
+			using (var archive = new ZipArchive(File.Create(Path.Combine(installation.ProductVersionPath, fileName)), ZipArchiveMode.Create))
+				fill(archive);
+		}
+
 		[Fact]
 		public void MpkEntriesAreReadAndLooseFilesWin()
 		{
 			using (var installation = new Installation())
 			{
 				installation.AddProduct("Editor_V13", "Editor", "V13");
-				// Disposing the archive writes its central directory before InstalledProducts
-				// reads the folder.
-				using (var archive = new ZipArchive(File.Create(Path.Combine(installation.ProductVersionPath, "Products.mpk")), ZipArchiveMode.Create))
+				WriteArchive(installation, "Products.mpk", archive =>
 				{
 					AddEntry(archive, "Editor_V13.xml", Installation.ProductXml("Editor_V13", "Packed", "V0"));
 					AddEntry(archive, "Runtime_V14.xml", Installation.ProductXml("Runtime_V14", "Runtime", "V14"));
-				}
+				});
 
 				var products = new InstalledProducts(installation.Root);
 
@@ -81,6 +91,31 @@
 		}
 
 		[Fact]
+		public void EntriesOfEveryArchiveAreRead()
+		{
+			using (var installation = new Installation())
+			{
+				installation.AddProduct("Editor_V13", "Editor", "V13");
+				WriteArchive(installation, "Products.mpk", archive => AddEntry(archive, "Runtime_V14.xml", Installation.ProductXml("Runtime_V14", "Runtime", "V14")));
+				WriteArchive(installation, "Options.mpk", archive =>
+				{
+					AddEntry(archive, "Option_V1.xml", Installation.ProductXml("Option_V1", "Option", "V1"));
+					AddEntry(archive, "Option_V2.xml", Installation.ProductXml("Option_V2", "Option", "V2"));
+				});
+
+				var products = new InstalledProducts(installation.Root);
+
+				// A second archive adds its entries to those of the first and to the loose file.
+				Assert.Equal(new[] { "Editor_V13", "Option_V1", "Option_V2", "Runtime_V14" }, Ids(products));
+				// Both archives are closed again, as the loose file is: Mono refuses an exclusive
+				// open while a stream is held.
+				foreach (string fileName in new[] { "Products.mpk", "Options.mpk" })
+					new FileStream(Path.Combine(installation.ProductVersionPath, fileName), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+				Assert.Equal("Option V2", products["Option_V2"].FullDisplayName);
+			}
+		}
+
+		[Fact]
 		public void SupportPackagesUpdatedAndContainedProductsAreNotListed()
 		{
 			using (var installation = new Installation())
@@ -94,6 +129,42 @@
 				// The SP1 file's regex ref drops Editor_V13, Suite_V1 drops the Runtime_V13 it
 				// contains, and Support_V1 drops out as a SupportPackage.
 				Assert.Equal(new[] { "Editor_V13_SP1", "Suite_V1" }, Ids(new InstalledProducts(installation.Root)));
+			}
+		}
+
+		[Fact]
+		public void LooseFilesDropArchiveEntriesTheyUpdateOrContain()
+		{
+			using (var installation = new Installation())
+			{
+				installation.AddProduct("Editor_V13_SP1", "Editor", "V13 SP1", "<updatesproduct ref=\"^Editor_V13$\" />");
+				installation.AddProduct("Suite_V1", "Suite", "V1", "<containedproducts><productversion ref=\"^Runtime_V13$\" /></containedproducts>");
+				WriteArchive(installation, "Products.mpk", archive =>
+				{
+					AddEntry(archive, "Editor_V13.xml", Installation.ProductXml("Editor_V13", "Editor", "V13"));
+					AddEntry(archive, "Runtime_V13.xml", Installation.ProductXml("Runtime_V13", "Runtime", "V13"));
+					AddEntry(archive, "Support_V1.xml", "<productversion id=\"Support_V1\"><product type=\"SupportPackage\" displayName=\"Support\" /></productversion>");
+				});
+
+				// The refs of loose files reach products that only the archive holds, and a
+				// SupportPackage drops out when it comes from an archive entry as well.
+				Assert.Equal(new[] { "Editor_V13_SP1", "Suite_V1" }, Ids(new InstalledProducts(installation.Root)));
+			}
+		}
+
+		[Fact]
+		public void UpdateRefDropsEveryProductItMatches()
+		{
+			using (var installation = new Installation())
+			{
+				installation.AddProduct("Editor_V12", "Editor", "V12");
+				installation.AddProduct("Editor_V13", "Editor", "V13");
+				installation.AddProduct("Editor_V14", "Editor", "V14");
+				installation.AddProduct("Editor_V13_SP1", "Editor", "V13 SP1", "<updatesproduct ref=\"^Editor_V1[23]$\" />");
+
+				// The character class matches Editor_V12 and Editor_V13; Editor_V14 falls outside
+				// the pattern, and the anchors keep the SP1 file from matching itself.
+				Assert.Equal(new[] { "Editor_V13_SP1", "Editor_V14" }, Ids(new InstalledProducts(installation.Root)));
 			}
 		}
 
